The winder protocol methods that work on the current turn are hard to follow. Starting a session, ending one, exchanging the turn id, adding a use area definition and looking up the current turn all bury their normal path inside nested conditions, while the failure cases trail in distant else branches or at the very end. Please make these methods read straight down, with each failure case stated next to the condition that causes it. Results, exception types, message texts and the order of the checks must stay exactly as they are for callers.

What these methods share is a simple job: find the turn being worked on, apply something to it, and assign it back to CurrentTurn. The present code hides that job. In each of them the useful work sits inside an "if not null" block, and what happens when the turn is missing has to be worked out from an else further down, or from the absence of one.

StartSession is the worst case. The branch that opens a new turn already ends in a return, yet it is followed by an else-if and an else, so the rest of the method hangs off a chain it does not need. Inside the else-if there is a second if/else for a missing turn, and its throw comes after the whole success path. The mismatch throw comes later still, under the final else. A reader has to hold two open conditions in mind to know which exception belongs to which cause.

The fix I want is to turn the conditions round and leave early. After the new-turn branch, the first question is whether the open turn has a different SubProtId, and if so the method throws at once. The next question is whether GetCurrentXTurn finds anything, and if not it throws at once. What remains is the ordinary case: start the session on the turn, write the turn back, set isNewTurn to false.

The order matters and I keep it. Today the SubProtId comparison happens before GetCurrentXTurn is called, so a wrong id gives the message about the start of the winder session even if the turn element is missing as well. Testing the mismatch first preserves that. If I looked up the turn first, the same input could produce the "can't get the turn" text instead, or fail inside the lookup.

Take an open turn whose SubProtId is "2" and a call with "3". Under the present lines the else-if comparison is false, control reaches the last else, and a ReelDataException says the session can't be added for subProtId 3 and ends with CurrentTurn.SubProtId: 2. Under the new lines the inequality is true and the same throw statement runs with the same text. With "2" instead, the present code enters the else-if, gets the turn, starts the session, assigns CurrentTurn and returns with isNewTurn false. The new code passes both checks and does the same calls in the same order.

One comment there has to change along with the structure. It says that any other id falls through to the exception below, which is no longer true once the throw stands above the success path. I reword it so it only states the rule, that just the same subProtId may add a session to an open turn, and put it beside the check that enforces it. I leave the explicit assignment of isNewTurn to false on the same-turn path, because it mirrors the true in the branch above and makes the outcome plain at the point where the method finishes.

EndSession and ExchangeCurrentTurnId are smaller, and each has only one level of nesting. I still bring them into the same shape, because they sit beside the others and do the same thing: get the turn, leave quietly if there is none, otherwise apply and assign back. Having half of these methods test for not-null and the other half for null would make the reader check the polarity every time. Both keep doing nothing when GetCurrentXTurn gives null, so neither gains an exception.

AddUseAreaDef has two nested ifs whose only failure result is the same false at the bottom. Those fold into one condition: no current turn, or a turn that refuses the data, gives false. The short-circuit of the or operator is what makes this safe, since the call on currentTurn is evaluated only when it is not null. If the turn's own AddUseAreaDef returns false, the present code skips the assignment to CurrentTurn and falls to return false; the new code leaves before the assignment and also returns false. If it returns true, both assign CurrentTurn and return true.

GetCurrentXTurn builds a full list of the turn elements only to ask whether it is empty and to take its last entry. It also tests that list for null, which can never be the case, because ToList always returns a list. LastOrDefault says directly what is wanted: the last turn element, or null when there is none. Then a single condition covers a null turns, an empty turns and a missing element, and the method ends with the one return that matters.

There is a subtle point of order here too. The present code reads winderElement.Elements before it looks at turns, so a null winderElement fails with a NullReferenceException even when turns is empty. It would be tempting to test turns first and skip the element query, but that would turn this failure into a null result, and a caller that ends a session would then silently do nothing. Whether that would be better is a separate question, and I don't want to answer it by accident in a readability change. So the element query stays first.

For values, suppose winderElement holds two turn elements and turns holds two objects. Today the list has Count 2, both ifs pass, and the wrapper pairs the second element with the second object. With LastOrDefault the second element comes back directly and is paired with the same second object. Suppose instead turns holds one object and there are no turn elements. Today the inner if fails on Count 0 and control drops to return null; in the new form LastOrDefault gives null and the condition returns null.

I considered pulling the repeated get, apply and assign back steps into one helper that takes a delegate. I decide against it. The methods differ in what they do when the turn is missing: StartSession throws, two return silently, and AddUseAreaDef reports false and also withholds the assignment on refusal. A helper would need parameters for all of that and would be harder to read than the few plain lines it replaces.

Nothing else has to move. No signature changes, so the protocol data class, which passes an out variable to StartSession and tests the bool from AddUseAreaDef, carries on as before. The lookup still uses the turn element name from protIds, so the XML that is read is the same, and LastOrDefault comes from the same LINQ namespace as the ToList and Last calls already used there.

A test should pin the behaviour that the restructuring could most easily disturb. For StartSession that means a matching id on an open turn giving isNewTurn false, and a different id giving the ReelDataException with its exact text. For AddUseAreaDef it means false when there is no turn, and false with CurrentTurn untouched when the turn refuses the data. For the lookup, ending a session on a winder with no turn elements should do nothing, and with several turns only the last element should change.

@@ -115,28 +115,21 @@
         isNewTurn = true;
         return;
       }
-      else if ( CurrentTurn.SubProtId == subProtId )  //it's the same turn that we are already in
-      {
-        //then simply start a new session
-        XWinderTurnProtocol currentTurn = GetCurrentXTurn();
-        if ( currentTurn != null )
-        {
-          // Only the same subProtId may add a session to an open turn; any other id falls through
-          // to the exception below.
-          currentTurn.StartSession( operatorName, comment );
-          //write back the object data of the latest turn
-          CurrentTurn = currentTurn;
-          isNewTurn = false;
-          return;
-        }
-        else
-          throw new ReelDataException( "Can't add a new session for winder with subProtId " + subProtId + " can't get the turn." );
-      }
-      else
-      {
-        //raise an exception if a future turn is attempted to start
+
+      // Only the same subProtId may add a session to an open turn.
+      //raise an exception if a future turn is attempted to start
+      if ( CurrentTurn.SubProtId != subProtId )
         throw new ReelDataException( "Can't add a new session for winder with subProtId " + subProtId + " for start of winder session. CurrentTurn.SubProtId: " + CurrentTurn.SubProtId + "" );
-      }
+
+      //it's the same turn that we are already in, so simply start a new session
+      XWinderTurnProtocol currentTurn = GetCurrentXTurn();
+      if ( currentTurn == null )
+        throw new ReelDataException( "Can't add a new session for winder with subProtId " + subProtId + " can't get the turn." );
+
+      currentTurn.StartSession( operatorName, comment );
+      //write back the object data of the latest turn
+      CurrentTurn = currentTurn;
+      isNewTurn = false;
 
     }
 
@@ -146,23 +139,23 @@
     public void EndSession( XReelProtocolData.ReelStatusInProtocol status, string comment )
     {
       XWinderTurnProtocol currentTurn = GetCurrentXTurn();
-      if ( currentTurn != null )
-      {
-        currentTurn.EndSession( status, comment );
-        // The wrapper edits the shared turn element, and assigning it back keeps CurrentTurn in
-        // step with that element.
-        CurrentTurn = currentTurn;
-      }
+      if ( currentTurn == null )
+        return;
+
+      currentTurn.EndSession( status, comment );
+      // The wrapper edits the shared turn element, and assigning it back keeps CurrentTurn in
+      // step with that element.
+      CurrentTurn = currentTurn;
     }
 
     public void ExchangeCurrentTurnId( string turnId )
     {
       XWinderTurnProtocol currentTurn = GetCurrentXTurn();
-      if ( currentTurn != null )
-      {
-        currentTurn.ExchangeCurrentTurnId( turnId );
-        CurrentTurn = currentTurn;
-      }
+      if ( currentTurn == null )
+        return;
+
+      currentTurn.ExchangeCurrentTurnId( turnId );
+      CurrentTurn = currentTurn;
     }
 
     /// <summary>
@@ -173,17 +166,12 @@
     public bool AddUseAreaDef( UseAreasDescData newData )
     {
       XWinderTurnProtocol currentTurn = GetCurrentXTurn();
-      if ( currentTurn != null )
-      {
-        if ( currentTurn.AddUseAreaDef( newData ) )
-        {
-          //write back the object data of the latest turn
-          CurrentTurn = currentTurn;
-          return true;
-        }
-      }
+      if ( currentTurn == null || !currentTurn.AddUseAreaDef( newData ) )
+        return false;
 
-      return false;
+      //write back the object data of the latest turn
+      CurrentTurn = currentTurn;
+      return true;
     }
 
     /// <summary>
@@ -195,21 +183,16 @@
       //we are working locally on instances containing element, so updates will also change the root element
       //the localized element must be written back into the data objectm e.g. through GetCurrentXTurn
       //get the last turn element from the root element
-      var turnElems = winderElement.Elements( protIds.winderTurnElement.ToString() ).ToList<XElement>();
+      XElement lastTurnElem = winderElement.Elements( protIds.winderTurnElement.ToString() ).LastOrDefault();
+
+      //without a turn object or a turn element the protocol creation wasn't ok
+      if ( turns == null || turns.Count == 0 || lastTurnElem == null )
+        return null;
 
       //return a new instance to current turn element
-      if ( turns != null && turns.Count > 0 )
-      {
-        if ( turnElems != null && turnElems.Count > 0 )
-        {
-          // Pairs the last turn element with the last turn object; this relies on both lists being
-          // appended in the same order.
-          return new XWinderTurnProtocol( turnElems.Last<XElement>(), turns.Last<WinderTurnProtocol>() );
-        }
-      }
-
-      //in all other error cases protocol creation wasn't ok
-      return null;
+      // Pairs the last turn element with the last turn object; this relies on both lists being
+      // appended in the same order.
+      return new XWinderTurnProtocol( lastTurnElem, turns.Last<WinderTurnProtocol>() );
     }
 
   }
